In the parser settings popup, the caption for each choice is a separate piece of text, and the selector itself carries no description for a screen reader. Someone who lands on one is not told whether it sets the time zone, the data column or the unit. Each selector should announce its caption together with the current choice, and stay right when either changes.

The unit row shows the pattern. unitCombo and a flyout picker are both placed in row 7, and the picker gets an AutomationId before it is returned. That identifier serves UI automation; it is not a text a person should hear. Nothing here ties a selector to the label that captions it, so a sighted user makes the link by position and a screen reader user has nothing equivalent. SemanticProperties.Description is the platform's place for that text.

The caption alone is not enough. On iOS a description on a control that contains other views can make the screen reader treat it as one element and stop reaching what is inside, which probably includes the text of the chosen option. A description reading only "Unit" could therefore hide the very value the user wants to check. I combine both parts in a MultiBinding: the label's Text, and the Option of the selected item on the view model. Binding to the label rather than looking the caption up again means the description follows whatever text the label shows, including after a language change.

I could pass a caption into CreateFlyoutPicker, but that covers only the picker and leaves each combo box to be handled separately. A helper that takes the grid, the label and the selected item path treats both alternatives the same way, because they share the row directly below their label. It runs once all three selector rows are filled, so each lookup finds both views. Each view gets its own MultiBinding instance, since a binding object should not be shared between targets. The price is a reliance on the order of the rows, so I state that in a comment at the helper.

Take a unit label reading "Unit" and a selected item whose Option is "°C". At present the picker in row 7 has no description from this code; afterwards both it and the combo box have "Unit °C". If the selection moves to "°F", the description becomes "Unit °F". With nothing selected, the path through SelectedUnit does not resolve, so I give that part an empty fallback and an empty null value. The result is "Unit" and a trailing space, which is harmless when spoken. The hidden alternative in each row is described too, but it is not presented, so it adds no second announcement.

A test should build the popup with a view model, check that both views in rows 1, 4 and 7 carry the caption and the option, then change the selection and the label text and check that the descriptions follow. It should also cover the empty selection. What no such test settles is how the combo box and the picker behave under a real screen reader, in particular that activating them still opens the list, so that has to be checked on devices. Visibility, selection bindings and automation identifiers are not touched by the helper.

@@ -165,6 +165,10 @@
         AddToGrid(contentGrid, CreateFlyoutPicker(isIOS, "AvailableUnits", "SelectedUnit", "unitSelectPicker"), 7, 2);
         AddToGrid(contentGrid, CreateErrorLabel("IsUnitsError"), 8, 2);
 
+        DescribeSelectors(contentGrid, timezoneLabel, "SelectedTimezone");
+        DescribeSelectors(contentGrid, dataColumnLabel, "SelectedDataColumn");
+        DescribeSelectors(contentGrid, unitLabel, "SelectedUnit");
+
         var doneButton = new Button
         {
             Padding = new Thickness(10, 0),
@@ -217,6 +221,32 @@
         return picker;
     }
 
+    /// <summary> Gives the selectors under a label a screen reader description made of the label's
+    /// text and the selected option. </summary>
+    private static void DescribeSelectors(Grid grid, Label label, string selectedItemPath)
+    {
+        // The combo box and the flyout picker share the row directly below their label.
+        var selectorRow = Grid.GetRow(label) + 1;
+        foreach (var selector in grid.Children.OfType<View>().Where(view => Grid.GetRow(view) == selectorRow))
+        {
+            // The selected option is part of the description because a description can keep the
+            // screen reader from reaching the text inside the control.
+            selector.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = "{0} {1}",
+                Bindings = new BindingBase[]
+                {
+                    new Binding(nameof(Label.Text), source: label),
+                    new Binding($"{selectedItemPath}.Option")
+                    {
+                        FallbackValue = string.Empty,
+                        TargetNullValue = string.Empty
+                    }
+                }
+            });
+        }
+    }
+
     /// <summary> Creates the red selection error message shown while the bound flag is set. </summary>
     private static Label CreateErrorLabel(string isVisiblePath)
     {
